When someone rejects a submittal and creates a revision, the form offers a reviewer field in every state except Issued, but the choice is only kept in InReview. In any other state the picked reviewer is silently dropped. A reviewer chosen in a field the form shows should become the item owner of the revision. Picking one must stay optional outside InReview, and Issued must behave as it does now.

The form and the data it produces disagree. IsToAssignmentVisible is true for every state but Issued, while BuildWorkflowActionUpdate copies toAssignment into ItemOwnerAssignmentId and ItemOwnerAssignmentType only when CurrentState is InReview. Between those two conditions lies every state that is neither InReview nor Issued. There the user sees a reviewer field, can pick somebody, and can save, yet the pick never reaches the item owner fields through this method. The comment on the visibility property even says that the selection is ignored outside InReview, so the gap is known but the user gets no hint of it.

One way out is to hide the field wherever it is not required. That would make the form honest, but it takes away a choice the form already offers, and the item owner fields are there to carry it. I prefer to honour the selection. The storing condition becomes InReview, or a visible field with a non-null toAssignment. Tying the second half to IsToAssignmentVisible rather than to a list of states means that what is shown and what is stored follow one rule, and Issued stays out without a separate test.

Take a state that is neither InReview nor Issued, and a toAssignment whose AssignmentId identifies reviewer A. Today the condition is false, so the action comes back exactly as the base method built it, with A not copied by this override. With the new condition, the field is visible and the selection is non-null, so A's id and type are written to the item owner fields. In Issued with the same argument, both halves are false and the base result is returned, as now.

The null case needs care. In InReview a null selection must still write a null id and type 0, because CanSave reads that null id as a missing reviewer and returns false. So the InReview half stays free of any null test. Elsewhere a null selection means that the user left an optional field empty, and I leave whatever the base method set instead of overwriting it. CanSave itself needs no new logic: outside InReview it returns true whether or not a reviewer is stored, which is right for an optional field. Its comment gives the lack of an assignee as the reason, though, and that stops being accurate, as do the file's opening comment and the remark on visibility.

A test should pin down four cases: InReview with a null selection gives a null id and CanSave false; a state other than InReview and Issued with a reviewer stores the id and type; the same state with null keeps the base values and can still be saved; Issued with a reviewer stores nothing from it. One thing still has to be checked outside this class: that the server accepts an item owner on this action from those other states. It probably does, since the same two fields are already sent from InReview.

@@ -2,8 +2,9 @@
  * Defines the reject-and-revise entry of the action bar, which follows the reject rules without
  * any additional-approver case. The state captured at construction shapes the form. InReview shows
  * and requires a reviewer, stores that reviewer as item owner and offers additional reviewers,
- * while Issued hides the reviewer field. BuildWorkflowActionUpdate and CanSave use the same
- * InReview test, so the stored slot and the save check stay in step. The command pushes the shared
+ * while Issued hides the reviewer field. In any other state the reviewer is optional, and is
+ * stored as item owner only when one is selected. CanSave asks for a stored reviewer in InReview
+ * alone, where BuildWorkflowActionUpdate always writes the slot. The command pushes the shared
  * action page with this instance.
  */
 using Field.DTOs.Interfaces;
@@ -64,8 +65,9 @@
         public override string ToAssignmentTitle => _submittalCustomFieldLabels.Reviewer;
 
         /// <summary>
-        /// The field is hidden in Issued; outside InReview, BuildWorkflowActionUpdate ignores
-        /// toAssignment anyway.
+        /// The field is hidden in Issued. BuildWorkflowActionUpdate relies on this value, so a
+        /// reviewer selected in a visible field is always stored, and one passed while the field
+        /// is hidden is ignored.
         /// </summary>
         public override bool IsToAssignmentVisible => CurrentState != (int)SubmittalState.Issued;
 
@@ -75,13 +77,21 @@
         /// </summary>
         public override bool AreAdditionalReviewersVisible => CurrentState == (int)SubmittalState.InReview;
 
+        /// <summary>
+        /// Stores the selected reviewer as item owner wherever the reviewer field is shown.
+        /// Example: in Issued the selection is ignored; in a state other than InReview and Issued
+        /// a selected reviewer is stored, and a null selection keeps what the base method set.
+        /// </summary>
         public override SubmittalWorkflowAction BuildWorkflowActionUpdate(Assignment toAssignment, Assignment additionalAssignment, DateTime? dateTime)
         {
             SubmittalWorkflowAction workflowAction = base.BuildWorkflowActionUpdate(toAssignment, additionalAssignment, dateTime);
 
-            // The selected reviewer becomes the item owner only from InReview; a null selection
-            // leaves the id null and the type 0.
-            if (CurrentState == (int)SubmittalState.InReview)
+            bool isReviewerRequired = CurrentState == (int)SubmittalState.InReview;
+            bool isOptionalReviewerSelected = IsToAssignmentVisible && toAssignment != null;
+
+            // In InReview a null selection still sets the id to null and the type to 0, so that
+            // CanSave sees the missing reviewer.
+            if (isReviewerRequired || isOptionalReviewerSelected)
             {
                 workflowAction.ItemOwnerAssignmentId = toAssignment?.AssignmentId;
                 workflowAction.ItemOwnerAssignmentType = toAssignment?.AssignmentType ?? 0;
@@ -97,7 +107,7 @@
         /// </summary>
         public override bool CanSave(SubmittalWorkflowAction submittalWorkflowAction, bool isInitialCheck = false)
         {
-            // Outside InReview, saving is always allowed because no assignee is used.
+            // Outside InReview, saving is always allowed because the reviewer is optional or hidden.
             return CurrentState == (int)SubmittalState.InReview ? submittalWorkflowAction?.ItemOwnerAssignmentId != null : true;
         }
 
